The PIT-40 (17) section list declares sub-sections for payer data, taxpayer data and the tax calculation: B.1, B.2, C.1, C.2, H.1, H.2 and H.3. No field belongs to any of them. Every payer field reports section B, every taxpayer field C and every calculation field H, so anyone grouping fields by section gets seven empty headings and three undivided lists.

Each of these fields should report the sub-section it belongs to, leaving B, C and H as headings with no fields of their own. Section ids, names and order, and everything else about the fields, should stay as they are.

The catalogue describes the same form twice, and the two descriptions disagree. The section list splits the payer block into B.1 "Dane identyfikacyjne" and B.2 "Adres siedziby / adres zamieszkania", splits the taxpayer block the same way into C.1 and C.2, and splits the calculation into H.1, H.2 and H.3. The field entries know nothing of that split: their fourth argument is plain "B", "C" or "H". The summary above the field list even says so, stating that no field points to a sub-section.

The cause is simply the literal passed in each entry. Nothing compares a field's section with the declared sections, and "B" is a valid id, so the mismatch never shows up as an error. It shows up only when somebody puts the two lists together. A consumer that matches on the id finds fifteen fields under B, none under B.1 and none under B.2.

Take P016, "Miejscowość płatnika". Today its section is "B", so it sits in one list with the payer's kind, name and date of birth, while the heading made for addresses, B.2, stays empty. With the new entry its section is "B.2" and it lands beneath "Adres siedziby / adres zamieszkania" with the street, postcode and the rest of the address.

P080, "Podatek należny (po zaokrągleniu do pełnych złotych)", shows the same thing in the calculation. Today it reports "H", exactly like P071, the tax base, and P078, the kind of another deduction. Afterwards P080 reports "H.3", whose name is "Podatek należny", P071 reports "H.1" and P078 reports "H.2".

The assignment itself needs care, because it is the whole substance of the fix. For the payer, P007 through P008_3 cover the kind of payer, the names and the date of birth, so they are identification data and go to B.1. P009 through P018 run from country to post office and go to B.2. For the taxpayer, P019 through P022 are the identifier, the birth date, the surname and the first name, which is C.1, and P023 through P032 are the address, which is C.2.

The calculation block splits along the section names too. P071 to P074 go from the base through the computed tax and the addition to the resulting tax, so they match H.1 "Obliczenie podatku". P075 to P079 are health insurance contributions and other deductions from tax, which is H.2. P080 to P082 are the tax due and the two differences against the advances collected, one to pay and one overpaid. I put both differences in H.3, because they are derived from the tax due and are not deductions. In each block the boundaries fall between consecutive entries, so no field has to move and the list can keep its order.

One alternative is to go the other way and drop the seven sub-sections from the section list, which would also make the two lists agree. I reject it because it throws away correct information: the names and the division are already there, and a caller that displays the sections would lose headings. Another is to teach the section type about parents and children, but that reaches into a shared contract that other form types probably implement against, and it still would not say which half of B a given field belongs to. The missing fact is per field, so it has to be stated per field.

I could write the dotted ids as literals in the field entries. That would mean forty-one repeated strings, each of which has to match a string in a different list, and a typo such as "B2" would compile and quietly create a field with no heading. The class already keeps its descriptive strings as private constants at the top, so I add seven more there, one per sub-section, and use them in both the field entries and the section entries. The two lists then cannot drift apart on these ids. I leave the ids of undivided sections as literals, because they are not part of this problem and rewriting them would only be noise.

The constants carry the same text as the section list does now, from "B.1" to "H.3", so what a caller reads from the sections is identical in id, name and position. The constants stay private, because consumers should keep reading ids from the catalogue. For the fields, only the fourth argument changes; ids, labels, data types and the final flag are carried over as they stand. I notice that the label of P077 refers to "poz.77", which looks like a reference to itself, but that is a question about texts and belongs in a separate change.

There is a visible consequence that deserves stating plainly. A caller that asks for the fields whose section equals "B" gets fifteen today and none afterwards, and the same goes for "C" with fourteen and "H" with twelve. That is what the task asks for, but any code that hard-codes one of those three letters still has to be checked. A consumer that walks the sections and picks the fields with a matching id needs no change and simply starts filling the headings it already prints.

I also want to confirm that nothing on the XML side reads the section argument. Most likely it is only used for presentation, since the element names appear to come from the field's first two arguments, but that is an inference from the entries and not something I can settle from these lines. If the document builder did depend on the section, this fix would have to be coordinated with it, so it is the first thing to look up before merging.

Two summaries have to move with the data. The one above the field list would become false, as it says that fields name "A" through "H" and never a sub-section, so it must now describe the dotted ids and say that B, C and H have no direct fields. The one above the section list remains true when it says that nothing links a sub-section to its parent, but a reader would reasonably wonder why three sections are now empty. I add that these act as headings there. I and J are also without fields, and that does not change.

A test should pin the relation between the two lists as well as individual values. The most useful check is that every section reported by a field exists among the declared sections, and that the only declared sections without fields are B, C, H, I and J. On the present entries the second part fails, because all seven sub-sections are empty too while B, C and H are not.

Beyond that, the test should fix the boundaries, since that is where an assignment can slip by one. P008_3 is the last field in B.1 and P009 the first in B.2; P022 and P023 mark the step from C.1 to C.2; P074 and P075 the step from H.1 to H.2; P079 and P080 the step to H.3. Counting helps as well: five and ten for the payer, four and ten for the taxpayer, then four, five and three for the calculation, which adds up to the forty-one fields that report B, C or H today. A final assertion that the section ids come out in their present order would guard the part that must not change.

@@ -33,6 +33,26 @@
         private const string DescriptionString = "Roczne obliczenie podatku od dochodu uzyskanego przez podatnika w roku podatkowym";
 
         /// <summary>
+        /// Sub-sections of "B". The ids of all sub-sections are kept here because the field list
+        /// and the section list must use exactly the same text.
+        /// </summary>
+        private const string PayerIdentitySectionId = "B.1";
+        private const string PayerAddressSectionId = "B.2";
+
+        /// <summary>
+        /// Sub-sections of "C".
+        /// </summary>
+        private const string TaxpayerIdentitySectionId = "C.1";
+        private const string TaxpayerAddressSectionId = "C.2";
+
+        /// <summary>
+        /// Sub-sections of "H".
+        /// </summary>
+        private const string TaxCalculationSectionId = "H.1";
+        private const string TaxDeductionsSectionId = "H.2";
+        private const string TaxDueSectionId = "H.3";
+
+        /// <summary>
         /// Holds a back-reference to this type. It is used both to build XML from a dictionary and
         /// to run SumUpFields on XML supplied directly.
         /// </summary>
@@ -221,9 +241,11 @@
         }
 
         /// <summary>
-        /// The fourth argument of each field names a section id from CreateSectionList: "0", "A"
-        /// through "H", or "Z1 B". No field points to a sub-section such as "B.1", "H.2" or "C.2",
-        /// or to section "I" or "J". Fields whose data type is NumOptionDT take a map from integer
+        /// The fourth argument of each field names a section id from CreateSectionList. Where a
+        /// section is divided, the field names the sub-section: "B.1", "B.2", "C.1", "C.2", "H.1",
+        /// "H.2" or "H.3". The other fields name "0", "A", "D" through "G", or "Z1 B". No field
+        /// points directly to "B", "C" or "H", or to section "I" or "J".
+        /// Fields whose data type is NumOptionDT take a map from integer
         /// codes to labels. For example, P006 accepts 1 or 2, and P033 accepts only 1. In every
         /// entry but the last, the first and second arguments are equal. The last entry passes
         /// "PZ1013" and "P1013".
@@ -242,39 +264,39 @@
                         {1,	"złożenie formularza"},
                         {2,	"korekta formularza"}
                 }), true),
-                new TaxDeclarationField("P007", "P007", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>
+                new TaxDeclarationField("P007", "P007", "Rodzaj płatnika", PayerIdentitySectionId, new NumOptionDT(new Dictionary<int, string>
                 {
                         {1,	"płatnik niebędący osobą fizyczną"},
                         {2,	"osoba fizyczna"}
                 }), true),
-                new TaxDeclarationField("P008", "P008", "Nazwa płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P008_1", "P008_1", "Imie płatnika / Nazwa płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P008_2", "P008_2", "Nazwisko płatnika / REGON", "B", new TextDT(), true),
-                new TaxDeclarationField("P008_3", "P008_3", "Data urodzenia płatnika", "B", new DateDT(), true),
-                new TaxDeclarationField("P009", "P009", "Kraj płatnika", "B", new CountryDT(), true),
-                new TaxDeclarationField("P010", "P010", "Województwo płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P011", "P011", "Powiat płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P012", "P012", "Gmina płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P013", "P013", "Ulica płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P014", "P014", "Numer domu płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P015", "P015", "Numer mieszkania płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P016", "P016", "Miejscowość płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P017", "P017", "Kod pocztowy płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P018", "P018", "Poczta płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField("P019", "P019", "NIP / PESEL Podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P020", "P020", "Data urodzenia podatnika", "C", new DateDT(), true),
-                new TaxDeclarationField("P021", "P021", "Nazwisko podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P022", "P022", "Imie podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P023", "P023", "Kraj podatnika", "C", new CountryDT(), true),
-                new TaxDeclarationField("P024", "P024", "Województwo podatnika", "C", new TextDT(), true),
-				new TaxDeclarationField("P025", "P025", "Powiat podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P026", "P026", "Gmina podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P027", "P027", "Ulica podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P028", "P028", "Nr domu podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P029", "P029", "Nr mieszkania podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P030", "P030", "Miejscowość podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P031", "P031", "Kod pocztowy podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P032", "P032", "Poczta podatnika", "C", new TextDT(), true),
+                new TaxDeclarationField("P008", "P008", "Nazwa płatnika", PayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P008_1", "P008_1", "Imie płatnika / Nazwa płatnika", PayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P008_2", "P008_2", "Nazwisko płatnika / REGON", PayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P008_3", "P008_3", "Data urodzenia płatnika", PayerIdentitySectionId, new DateDT(), true),
+                new TaxDeclarationField("P009", "P009", "Kraj płatnika", PayerAddressSectionId, new CountryDT(), true),
+                new TaxDeclarationField("P010", "P010", "Województwo płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P011", "P011", "Powiat płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P012", "P012", "Gmina płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P013", "P013", "Ulica płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P014", "P014", "Numer domu płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P015", "P015", "Numer mieszkania płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P016", "P016", "Miejscowość płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P017", "P017", "Kod pocztowy płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P018", "P018", "Poczta płatnika", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P019", "P019", "NIP / PESEL Podatnika", TaxpayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P020", "P020", "Data urodzenia podatnika", TaxpayerIdentitySectionId, new DateDT(), true),
+                new TaxDeclarationField("P021", "P021", "Nazwisko podatnika", TaxpayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P022", "P022", "Imie podatnika", TaxpayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P023", "P023", "Kraj podatnika", TaxpayerAddressSectionId, new CountryDT(), true),
+                new TaxDeclarationField("P024", "P024", "Województwo podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+				new TaxDeclarationField("P025", "P025", "Powiat podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P026", "P026", "Gmina podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P027", "P027", "Ulica podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P028", "P028", "Nr domu podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P029", "P029", "Nr mieszkania podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P030", "P030", "Miejscowość podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P031", "P031", "Kod pocztowy podatnika", TaxpayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P032", "P032", "Poczta podatnika", TaxpayerAddressSectionId, new TextDT(), true),
                 new TaxDeclarationField("P033", "P033", "Dołączono zgłoszenie PIT-R", "D", new NumOptionDT(new Dictionary<int, string>
                 {
                     {1,	"tak"}
@@ -323,18 +345,18 @@
                 new TaxDeclarationField("P068", "P068", "Zwrot nienależnie pobranych świadczeń", "G", new DecimalDT(), false),
                 new TaxDeclarationField("P069", "P069", "Inne odliczenia od dochodu - rodzaj", "G", new TextDT(), false),
                 new TaxDeclarationField("P070", "P070", "Inne odliczenia od dochodu - kwota", "G", new DecimalDT(), false),
-                new TaxDeclarationField("P071", "P071", "Podstawa obliczenia podatku (po zaokrągleniu do pełnych złotych)", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P072", "P072", "Obliczony podatek - zgodnie z art.27 ustawy", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P073", "P073", "Doliczenie do podatku", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P074", "P074", "Podatek", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P075", "P075", "Składki na ubezpieczenie zdrowotne", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P076", "P076", "...w tym zagraniczne, o których mowa w art.27b ust.1 pkt 2 ustawy", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P077", "P077", "Kwota składek z poz.77, możliwa do odliczenia w roku podatkowym", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P078", "P078", "Inne odliczenia od podatku - rodzaj", "H", new TextDT(), false),
-                new TaxDeclarationField("P079", "P079", "Inne odliczenia od podatku - kwota", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P080", "P080", "Podatek należny (po zaokrągleniu do pełnych złotych)", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P081", "P081", "Różnica pomiędzy podatkiem należnym a sumą zaliczek pobranych przez płatnika - DO ZAPŁATY", "H", new DecimalDT(), false),
-                new TaxDeclarationField("P082", "P082", "Różnica pomiędzy sumą zaliczek pobranych przez płatnika a podatkiem należnym - NADPŁATA", "H", new DecimalDT(), false),
+                new TaxDeclarationField("P071", "P071", "Podstawa obliczenia podatku (po zaokrągleniu do pełnych złotych)", TaxCalculationSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P072", "P072", "Obliczony podatek - zgodnie z art.27 ustawy", TaxCalculationSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P073", "P073", "Doliczenie do podatku", TaxCalculationSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P074", "P074", "Podatek", TaxCalculationSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P075", "P075", "Składki na ubezpieczenie zdrowotne", TaxDeductionsSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P076", "P076", "...w tym zagraniczne, o których mowa w art.27b ust.1 pkt 2 ustawy", TaxDeductionsSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P077", "P077", "Kwota składek z poz.77, możliwa do odliczenia w roku podatkowym", TaxDeductionsSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P078", "P078", "Inne odliczenia od podatku - rodzaj", TaxDeductionsSectionId, new TextDT(), false),
+                new TaxDeclarationField("P079", "P079", "Inne odliczenia od podatku - kwota", TaxDeductionsSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P080", "P080", "Podatek należny (po zaokrągleniu do pełnych złotych)", TaxDueSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P081", "P081", "Różnica pomiędzy podatkiem należnym a sumą zaliczek pobranych przez płatnika - DO ZAPŁATY", TaxDueSectionId, new DecimalDT(), false),
+                new TaxDeclarationField("P082", "P082", "Różnica pomiędzy sumą zaliczek pobranych przez płatnika a podatkiem należnym - NADPŁATA", TaxDueSectionId, new DecimalDT(), false),
 
                 new TaxDeclarationField("PZ1013","P1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false)
             };
@@ -343,7 +365,9 @@
         /// <summary>
         /// Section ids are plain strings. A dotted id such as "B.1" or "H.3" is a separate entry
         /// from "B" or "H", and nothing in this class links a sub-section to its parent. "Z1 B",
-        /// the last section, holds only the correction-reason field PZ1013.
+        /// the last section, holds only the correction-reason field PZ1013. "B", "C" and "H" act as
+        /// headings: their fields name the dotted sub-sections, so grouping fields by section id
+        /// finds none directly under those three.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
         {
@@ -354,19 +378,19 @@
                 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
                 new TaxDeclarationSection("A", "Miejsce i cel składania deklaracji"),
                 new TaxDeclarationSection("B", "Dane płatnika"),
-                new TaxDeclarationSection("B.1", "Dane identyfikacyjne"), 
-                new TaxDeclarationSection("B.2", "Adres siedziby / adres zamieszkania"), 
+                new TaxDeclarationSection(PayerIdentitySectionId, "Dane identyfikacyjne"),
+                new TaxDeclarationSection(PayerAddressSectionId, "Adres siedziby / adres zamieszkania"),
                 new TaxDeclarationSection("C", "Dane podatnika"), 
-                new TaxDeclarationSection("C.1", "Dane identyfikacyjne"), 
-                new TaxDeclarationSection("C.2", "Adres zamieszkania"), 
+                new TaxDeclarationSection(TaxpayerIdentitySectionId, "Dane identyfikacyjne"),
+                new TaxDeclarationSection(TaxpayerAddressSectionId, "Adres zamieszkania"),
                 new TaxDeclarationSection("D", "Informacje o załącznikach"),
                 new TaxDeclarationSection("E", "Informacja o kosztach uzyskania przychodów"),
                 new TaxDeclarationSection("F", "Dochody podatnika i zaliczka pobrana przez płatnika"),
                 new TaxDeclarationSection("G", "Odliczenia od dochodu – zgodnie z art.37 ust.1a ustawy"),
                 new TaxDeclarationSection("H", "Obliczenie należnego podatku"),
-                new TaxDeclarationSection("H.1", "Obliczenie podatku"),
-                new TaxDeclarationSection("H.2", "Odliczenia od podatku – zgodnie z art.37 ust.1a ustawy"),
-                new TaxDeclarationSection("H.3", "Podatek należny"),
+                new TaxDeclarationSection(TaxCalculationSectionId, "Obliczenie podatku"),
+                new TaxDeclarationSection(TaxDeductionsSectionId, "Odliczenia od podatku – zgodnie z art.37 ust.1a ustawy"),
+                new TaxDeclarationSection(TaxDueSectionId, "Podatek należny"),
                 new TaxDeclarationSection("I", "Oświadczenie płatnika lub osoby wyznaczonej do obliczenia i pobrania podatku / pełnomocnika płatnika"),
                 new TaxDeclarationSection("J", "Adnotacje urzędu"),
 
